A menu item can report and change a destination that its navigation events no longer use. Once the destination has been read or written, the item stays tied to that navigation instruction, even after its Enter and Left events are rebuilt from a changed one. Events that drop out of the pair are still listened to, their replacements are not, and disposing an item leaves its listeners attached.

Destination should always read and write what the item's current events hold. A change to either rebuilt event should be followed, and dropped events or disposed items should no longer react.

Destination depends on a field, _destination, that InitDestination fills the first time the property is read or written. From then on both accessors see that the field is not null and skip the search. The field is only right as long as the events behind it stay the same, and NavigationChanged exists precisely to replace them.

When an event selector raises a change, NavigationChanged forwards the notification, clears _events, adds the sender and then adds a copy of it with Enter and Left swapped. Nothing there touches _destination. If the instruction found earlier belonged to the event that has just been cleared out, the property keeps talking to an object that no longer takes part in the item's navigation.

Take an item whose two events hold separate instructions, both aimed at "Main", with the Enter event first in the list. Reading Destination stores the Enter instruction and returns "Main". Then the Left event is pointed at "Alarms" and raises a change. The list becomes the Left event plus its Enter copy, yet under the present lines Destination still returns "Main". Writing "Setup" goes into the old Enter instruction, so the pair in the list is still aimed at "Alarms". With the new lines the read searches the list, finds the Left event first and returns "Alarms", and the write of "Setup" lands in that event's instruction.

This matters beyond the item itself. The home page reads and writes the Destination of its operating application item, so a stale answer there becomes a wrong home page target. Whether two events hold separate instructions depends on how the item was built; where they share one, the stale case needs the instruction itself to be swapped for another, which the selector probably allows.

The smallest cure would be to set _destination back to null inside NavigationChanged. I decide against it, because it only covers changes that reach the handler, and it leaves a field that every future change to the list has to remember to reset. The search walks a list that NavigationChanged keeps at two entries, so storing the result buys almost nothing. Dropping the field and looking the instruction up on each access removes the whole class of error. The search keeps its rule: the first event with a navigation action selector decides, and if its action is not a NavigationViewModel the result is null. The accessors also keep their fallbacks, so a read without an instruction gives an empty string, a write without one is dropped, and a null value is stored as an empty string.

The second half of the problem is who gets listened to. Clearing _events does not remove NavigationChanged from the events that were in it. A dropped event that still raises a change therefore runs the handler, which clears the current pair and puts the dropped event back in charge. In the example above, the write of "Setup" into the old Enter instruction may do exactly that if the old event passes the change on, so the outcome depends on a leftover listener rather than on the item's state.

The opposite gap is the copy. NavigationChanged never attaches itself to the new selector, although its choice between NavigationEnter and NavigationLeft is written for either event being the sender. After one rebuild, an edit made on the copy alone is neither forwarded nor mirrored, and the two events can drift apart. I want the handler to move with the pair: detach from everything in the list before clearing it, then attach to the changed event and to its copy once both are in place.

Attaching to both raises the question of double handling when the copy shares its action with the original. Suppose that shared action notifies both selectors in turn. The first one to raise enters the handler, which detaches the other before rebuilding, so the other's own notification no longer reaches the item. The event type of the copy is also set before the handler is attached, so preparing the copy cannot start another rebuild. Whether the copying constructor shares or duplicates the action still has to be checked, but the handler should be sound in both cases.

Dispose has the matching mistake. It removes NavigationChanged from each event's ActionSelector, while the handler receives an EventSelectorProperty as its sender, so the subscription sits on the event itself. That removal has no effect on it, and an event that outlives the item keeps the item reachable and can still call into it. The same line throws a NullReferenceException for an event whose ActionSelector is null, even though the loop above deliberately skips such events.

I put the detaching at the start of Dispose rather than in the second loop. Disposing an action may raise a change, and a handler still attached at that moment would clear and refill _events while the first loop is walking it. Once the listeners are gone, the two disposal steps can stay in their present order, including the fact that a navigation action may be disposed more than once. An event with no ActionSelector no longer fails on the removed line, though its Action is still used straight after and so must not be null.

One comment has to follow. The constructor that assigns Destination right after CreateNavigation explains the order by naming InitDestination, and that name goes away. The order still matters, because the setter needs events to search, so the explanation stays and only the name in it changes.

A test should read Destination first, change the target of the other event, and expect the new target back; without that first read the fault does not show. It should then write a destination and check that the first event in the list carries it. Another case should change the copy after a rebuild and expect a PropertyChanged notification from the item, then change a dropped event and expect none. The last should keep a reference to an event, dispose the item, raise a change on that event and expect the item to stay silent with its event list empty.

@@ -22,11 +22,6 @@
         #region Members
 
         /// <summary>
-        /// Navigation instruction
-        /// </summary>
-        private NavigationViewModel _destination = null;
-
-        /// <summary>
         /// Label to display
         /// </summary>
         private DisplayDataObjectViewModel _description = null;
@@ -157,36 +152,22 @@
         /// </summary>
         public string Destination
         {
-            // The destination is looked up lazily because _destination stays null until first use.
-            // It also stays null when no event carries a navigation action selector, and then an
-            // empty string is returned.
-            get
-            {
-                if (_destination == null)
-                {
-                    InitDestination();
-                }
-
-                if (_destination != null)
-                {
-                    return _destination.Destination;
-                }
-
-                return string.Empty;
+            // The instruction is searched in the current events on every access, because
+            // NavigationChanged can replace them. Without one, an empty string is returned.
+            get
+            {
+                NavigationViewModel navigation = FindNavigation();
+                return navigation != null ? navigation.Destination : string.Empty;
             }
 
             // Writes are dropped silently when no navigation event exists. A null value is stored
             // as an empty string.
             set
             {
-                if (_destination == null)
-                {
-                    InitDestination();
-                }
-
-                if (_destination != null)
-                {
-                    _destination.Destination = value ?? string.Empty;
+                NavigationViewModel navigation = FindNavigation();
+                if (navigation != null)
+                {
+                    navigation.Destination = value ?? string.Empty;
                 }
             }
         }
@@ -250,7 +231,7 @@
                 this.CreateDescription(new CustomTextViewModel(description, 40));
             }
 
-            // The Destination setter finds the action through InitDestination, so the navigation
+            // The Destination setter finds the action through FindNavigation, so the navigation
             // events must exist before it is called.
             this.CreateNavigation(null);
             this.Destination = navigation;
@@ -437,15 +418,25 @@
         }
 
         /// <summary>
-        /// Init destination
-        /// </summary>
-        private void InitDestination()
-        {
-            // _destination stays null if no event matches, and each access then searches again.
-            foreach (EventSelectorProperty evt in _events.Where(evt => evt.ActionSelector != null && ActionType.Navigation == evt.ActionSelector.TypeAction))
-            {
-                _destination = evt.ActionSelector.Action as NavigationViewModel;
-                break;
+        /// Find the navigation instruction held by the current events
+        /// </summary>
+        /// <returns>The navigation instruction, or null if there is none</returns>
+        private NavigationViewModel FindNavigation()
+        {
+            // The first event with a navigation action selector decides.
+            var navigationEvent = _events.FirstOrDefault(evt => evt.ActionSelector != null && ActionType.Navigation == evt.ActionSelector.TypeAction);
+            return navigationEvent != null ? (navigationEvent.ActionSelector.Action as NavigationViewModel) : null;
+        }
+
+        /// <summary>
+        /// Stop listening to the current events
+        /// </summary>
+        private void DetachNavigationEvents()
+        {
+            // Removing the handler from an event that never had it is harmless.
+            foreach (EventSelectorProperty evt in _events)
+            {
+                evt.PropertyChanged -= NavigationChanged;
             }
         }
 
@@ -467,14 +458,19 @@
 
             // The pair is rebuilt from the changed event: that event, plus a copy whose event type
             // is the opposite one (Enter and Left swapped), so the two stay identical apart from
-            // the event.
+            // the event. The handler moves with the pair: a dropped event is no longer listened
+            // to, and both events of the new pair are.
+            EventSelectorProperty changedEvent = sender as EventSelectorProperty;
+            DetachNavigationEvents();
             this._events.Clear();
-            this._events.Add(sender as EventSelectorProperty);
-            EventSelectorProperty Selector = new EventSelectorProperty(sender as EventSelectorProperty);
-
-
-            Selector.Event = (sender as EventSelectorProperty).Event == EventType.NavigationEnter ? EventType.NavigationLeft : EventType.NavigationEnter;
+            this._events.Add(changedEvent);
+
+            EventSelectorProperty Selector = new EventSelectorProperty(changedEvent);
+            Selector.Event = changedEvent.Event == EventType.NavigationEnter ? EventType.NavigationLeft : EventType.NavigationEnter;
             this._events.Add(Selector);
+
+            changedEvent.PropertyChanged += NavigationChanged;
+            Selector.PropertyChanged += NavigationChanged;
         }
 
         /// <summary>
@@ -587,6 +583,10 @@
         /// </summary>
         public override void Dispose()
         {
+            // The handler is removed before anything is disposed, so a change raised by an action
+            // on its way out cannot rebuild the event list.
+            DetachNavigationEvents();
+
             // Navigation actions are disposed first, then every event action, so a navigation
             // action may be disposed twice.
             foreach (EventSelectorProperty Event in _events.Where(evt => evt.ActionSelector != null && ActionType.Navigation == evt.ActionSelector.TypeAction))
@@ -599,9 +599,6 @@
 
             for (int i = 0; i < _events.Count; i++)
             {
-                // This assumes every event has an action selector; an event without one throws
-                // here.
-                _events[i].ActionSelector.PropertyChanged -= NavigationChanged;
                 _events[i].Action.Dispose();
             }
 
